TreeViewVirtual keeps track of the selection by row number only, so the selection drifts whenever the rows change. After ExpandAll or EndUpdate, the highlight stays on the same row number even though a different node may now sit there, and AfterSelect does not fire. A later click on that row can also go unreported, because only row numbers are compared, and Clear leaves that stale row number behind. Setting SelectedNode to a node inside a collapsed branch silently does nothing.

The selection should stay with its node whenever the rows are rebuilt or spliced. Assigning SelectedNode should open the collapsed ancestors of the node, select it and scroll it into view.

The control shows a tree as a flat list of rows in m_NodeMapper, and the ListView only knows row indices. Two pieces of state describe the selection. One is the ListView's own SelectedIndices. The other is m_ListViewSelectedIndex, the row last announced through AfterSelect. Both are plain integers, and neither is adjusted when the row map changes under them.

The rebuild paths show the problem most clearly. EndUpdate and ExpandAll clear m_NodeMapper, walk the roots again through MapNodes and set VirtualListSize. If the ListView keeps its selected index across that, the highlighted row is now whatever node landed at that position.

Take roots A, collapsed with children B and C, and D. The rows are A, D, and the user has clicked D, so row 1 is selected and m_ListViewSelectedIndex is 1. ExpandAll makes the rows A, B, C, D. Row 1 is now B, so B is highlighted although nobody chose it, and no AfterSelect fires. Worse, when the user then clicks B, MouseClick compares row 1 with the stored row 1, finds them equal and reports nothing, so the host never hears about B.

Clear has the same kind of hole. It empties the map but leaves m_ListViewSelectedIndex at its old value. Once new nodes are mapped, the first click on that row number is swallowed in the same way. A right-click can also restore a row that now belongs to an unrelated node.

The fix I want is to hold the reported selection by node instead of by row. I replace m_ListViewSelectedIndex with m_ReportedNode, which is null when nothing has been reported. Every place that compared or stored the index now compares or stores the node. The left-click branch of MouseClick compares the node at the selected row with m_ReportedNode. It still passes the clicked Node to AfterSelect as it does today, and it resets the field to null when nothing is selected. SelectedIndexChanged compares the tagged Node with m_ReportedNode. The first-arrow case in ProcessCmdKey records Nodes[0], the node it reports. The non-left click looks up the reported node's current row with IndexOf and reselects it. If that node has no row, it leaves the selection alone, which matches the old bounds check that only skipped an out-of-range index. Clear forgets the reported node.

Comparing nodes also removes the opposite error. If the same node moves to another row and gets reselected, no duplicate notification fires.

I could have kept integers and shifted them by the number of rows inserted or removed in PrepareNodes, since the code there already knows Pos and RemoveCount. That would still leave the full rebuilds in EndUpdate and ExpandAll, where no such count exists, because nodes may have been added or removed anywhere. A node reference is correct after any reshaping of the map, and IndexOf recovers its row.

For the ListView's own selection I add a small RebuildRows that both EndUpdate and ExpandAll use. It reads the selected node through the SelectedNode getter while the old map still matches the ListView. It then rebuilds, sets VirtualListSize and hands the node to a new RestoreSelection. RestoreSelection first forgets m_ReportedNode if that node no longer has a row, so the next user selection of any row is announced. It then finds the node's new row and changes SelectedIndices only if the selected row really differs. That early return matters: clearing and re-adding the same index would raise SelectedIndexChanged for nothing, and if m_ProcessSelectedIndexChanged happened to be armed, that would turn into a false keyboard AfterSelect. A node that vanished, for example one removed from Nodes before EndUpdate, leaves nothing selected. It does not leave an arbitrary row highlighted.

In the example above, after the change ExpandAll leaves D selected at row 3 and m_ReportedNode is still D. A click on B then does fire AfterSelect for B, because B differs from D.

PrepareNodes gets the same treatment. In practice it is probably always called on the selected row: a mouse-down selects the row before MouseClick toggles it, double-click follows a click, and the arrow keys act on the selected row. Still, the map is spliced in place, and a selection below a splice would otherwise silently point at another node. So it captures the selected node up front. After the splice, if collapsing removed that node from the rows, the collapsed node takes the selection instead, and RestoreSelection applies it. I do not raise AfterSelect for that fallback. It is not a user action, and the enum values used elsewhere are ByMouse and ByKeyboard. Because a hidden reported node is forgotten, the next click or key on any row is announced normally. In the common case the captured node is the node at Pos itself, its row does not move, and RestoreSelection returns without touching the ListView. Expand and collapse therefore behave exactly as they do today.

The SelectedNode setter is the other place where the row model leaks out. Today it scans only the visible rows, so asking to select a node inside a collapsed branch does nothing, which is surprising for a tree. I make it find the path from the roots with a recursive FindPath that collects the ancestors. The walk only needs Nodes and each node's Nodes, which MapNodes already enumerates as IEnumerable of TreeNodeVirtual. The setter then expands each collapsed ancestor, root side first. When an ancestor has a row, it is spliced in through PrepareNodes just as a click would do it. Going root-first matters: expanding the outermost collapsed ancestor makes the next one visible, so its IndexOf succeeds. If the map is waiting for EndUpdate and an ancestor has no row, I only mark it expanded and let the rebuild show it. Once the node has a row, the setter selects it and calls EnsureVisible so the caller actually sees it.

A null value or a node not in the tree still leaves the selection as it is. The one narrow difference is a node removed from the tree but still on a stale row before EndUpdate: it is no longer selectable, which seems right. As before, the setter does not touch the reported node, and I update its comment to name m_ReportedNode.

Several comments describe the old integer and have to change: the field's documentation, the setter comment, the EndUpdate and ExpandAll notes, Clear's summary, PrepareNodes' summary and the header of the class. Outside this class, the designer code that sets CollapsedImage, ExpandedImage and SmallImageList and subscribes AfterSelect keeps compiling. The public surface is unchanged, and the remaining behaviour changes are that the selection now follows its node and that the setter can reveal nodes and scrolls them into view.

Tests should pin down these cases. Select D in the A, D example and call ExpandAll: row 3 must be selected, and a click on B must raise AfterSelect for B. After Clear and a fresh EndUpdate, clicking the row that was previously reported must raise AfterSelect. EndUpdate after removing the selected node must leave nothing selected. Setting SelectedNode to C while A is collapsed must give rows A, B, C, D with row 2 selected. Collapsing a parent whose child is selected must move the selection to the parent. Toggling the selected row's own glyph must raise no selection events.

@@ -4,7 +4,8 @@
  * depth-first and entering only expanded nodes; the ListView asks for rows by index, and each row
  * carries its node in Tag. Clicks, double-clicks and arrow keys toggle Expanded and splice
  * descendant rows into or out of that list in place, while EndUpdate and ExpandAll rebuild it from
- * scratch. Selection changes made by mouse or keyboard are reported through AfterSelect.
+ * scratch. Selection changes made by mouse or keyboard are reported through AfterSelect. The
+ * selection is held by node, so it stays on the same node whenever the rows are rebuilt or spliced.
  */
 namespace CustomControls
 {
@@ -31,10 +32,12 @@
 		/// </summary>
 		private List<TreeNodeVirtual> m_NodeMapper;
 		/// <summary>
-		/// Row index last reported through AfterSelect, or -1 when none. It suppresses repeat
-		/// notifications and lets a non-left click restore the selection.
-		/// </summary>
-		private int m_ListViewSelectedIndex = -1;
+		/// Node last reported through AfterSelect, or null when none. It suppresses repeat
+		/// notifications and lets a non-left click restore the selection. It is kept by node
+		/// rather than by row, so rows moving under it do not make it point elsewhere; it is
+		/// forgotten once the node no longer has a row.
+		/// </summary>
+		private TreeNodeVirtual m_ReportedNode = null;
 		/// <summary>
 		/// Set by BeginUpdate and cleared by EndUpdate. Only ExpandAll checks it, so expanding or
 		/// collapsing by mouse or key still changes the rows at once.
@@ -142,17 +145,33 @@
 			}
 			set
 			{
-				// Searches the visible rows only. A node hidden under a collapsed ancestor, or not
-				// in the tree, leaves the selection as it is. Setting this does not update
-				// m_ListViewSelectedIndex.
-				for (int Index = 0; Index < this.m_NodeMapper.Count; Index++)
-				{
-					if (this.m_NodeMapper[Index] == value)
-					{
-						this.TreeListView.SelectedIndices.Clear();
-						this.TreeListView.SelectedIndices.Add(Index);
-						break;
-					}
+				// Any collapsed ancestors of the node are expanded first, root side first, and
+				// their rows spliced in as a click would, so a node hidden in a collapsed branch
+				// can be selected too; its row is then scrolled into view. A node not in the
+				// tree, or null, leaves the selection as it is. While the rows wait for
+				// EndUpdate, ancestors without a row are only marked expanded. Setting this does
+				// not update m_ReportedNode.
+				List<TreeNodeVirtual> Ancestors = new List<TreeNodeVirtual>();
+				if ((value == null) || !this.FindPath(this.Nodes, value, Ancestors))
+					return;
+
+				foreach (TreeNodeVirtual Ancestor in Ancestors)
+				{
+					if (!Ancestor.Expanded)
+					{
+						Ancestor.Expanded = true;
+						int AncestorIndex = this.m_NodeMapper.IndexOf(Ancestor);
+						if (AncestorIndex != -1)
+							this.PrepareNodes(AncestorIndex, true);
+					}
+				}
+
+				int Index = this.m_NodeMapper.IndexOf(value);
+				if (Index != -1)
+				{
+					this.TreeListView.SelectedIndices.Clear();
+					this.TreeListView.SelectedIndices.Add(Index);
+					this.TreeListView.EnsureVisible(Index);
 				}
 			}
 		}
@@ -185,10 +204,8 @@
 		{
 			// Rebuilds the row map from the roots, so nodes added or removed through Nodes since
 			// the last rebuild appear only after this call. It rebuilds whether or not BeginUpdate
-			// was called.
-			this.m_NodeMapper.Clear();
-			this.MapNodes(this.Nodes);
-			this.TreeListView.VirtualListSize = this.m_NodeMapper.Count;
+			// was called. The selected node stays selected at its new row, if it still has one.
+			this.RebuildRows();
 			this.m_UpdateDisabled = false;
 		}
 
@@ -198,14 +215,11 @@
 		public void ExpandAll()
 		{
 			// Marks every node expanded, recursively, then rebuilds the rows unless an update is
-			// pending; in that case EndUpdate does the rebuild.
+			// pending; in that case EndUpdate does the rebuild. Either way the selection follows
+			// its node to the node's new row.
 			this.ExpandAllNodes(this.Nodes);
 			if (!this.m_UpdateDisabled)
-			{
-				this.m_NodeMapper.Clear();
-				this.MapNodes(this.Nodes);
-				this.TreeListView.VirtualListSize = this.m_NodeMapper.Count;
-			}
+				this.RebuildRows();
 		}
 
 		#endregion
@@ -217,11 +231,12 @@
 		#region Methods
 
 		/// <summary>
-		/// Called by the root collection's Clear. It empties the rows and shrinks the ListView to
-		/// zero items.
+		/// Called by the root collection's Clear. It empties the rows, shrinks the ListView to
+		/// zero items and forgets the last reported node.
 		/// </summary>
 		internal void Clear()
 		{
+			this.m_ReportedNode = null;
 			this.m_NodeMapper.Clear();
 			this.TreeListView.VirtualListSize = this.m_NodeMapper.Count;
 		}
@@ -341,13 +356,14 @@
 			{
 				if (e.Button != MouseButtons.Left)
 				{
-					if (this.m_ListViewSelectedIndex != -1)
-					{
-						// Check for correctness
-						if (this.m_ListViewSelectedIndex < ListView.Items.Count)
+					if (this.m_ReportedNode != null)
+					{
+						// The reported node is looked up at its current row
+						int ReportedIndex = this.m_NodeMapper.IndexOf(this.m_ReportedNode);
+						if (ReportedIndex != -1)
 						{
 							ListView.SelectedIndices.Clear();
-							ListView.SelectedIndices.Add(this.m_ListViewSelectedIndex);
+							ListView.SelectedIndices.Add(ReportedIndex);
 						}
 					}
 					else
@@ -374,16 +390,16 @@
 
 							if (ListView.SelectedIndices.Count != 0)
 							{
-								int SelectedIndex = ListView.SelectedIndices[0];
-								if (this.m_ListViewSelectedIndex != SelectedIndex)
+								TreeNodeVirtual SelectedRowNode = this.m_NodeMapper[ListView.SelectedIndices[0]];
+								if (this.m_ReportedNode != SelectedRowNode)
 								{
-									this.m_ListViewSelectedIndex = SelectedIndex;
+									this.m_ReportedNode = SelectedRowNode;
 									if (this.AfterSelect != null)
 										this.AfterSelect(this, new TreeViewVirtualEventArgs(Node, TreeViewAction.ByMouse));
 								}
 							}
 							else
-								this.m_ListViewSelectedIndex = -1; // Nothing is selected
+								this.m_ReportedNode = null; // Nothing is selected
 						}
 					}
 				}
@@ -443,9 +459,9 @@
 				{
 					int Index = this.TreeListView.SelectedIndices[0];
 					TreeNodeVirtual Node = this.TreeListView.Items[Index].Tag as TreeNodeVirtual;
-					if (Index != this.m_ListViewSelectedIndex)
-					{
-						this.m_ListViewSelectedIndex = Index;
+					if (Node != this.m_ReportedNode)
+					{
+						this.m_ReportedNode = Node;
 						if ((Node != null) && (this.AfterSelect != null))
 							this.AfterSelect(this, new TreeViewVirtualEventArgs(Node, TreeViewAction.ByKeyboard));
 					}
@@ -476,7 +492,7 @@
 						(KeyData == Keys.Left) |
 						(KeyData == Keys.Right))
 					{
-						this.m_ListViewSelectedIndex = 0;
+						this.m_ReportedNode = this.Nodes[0];
 						this.TreeListView.SelectedIndices.Add(0);
 						if (this.AfterSelect != null)
 							this.AfterSelect(this, new TreeViewVirtualEventArgs(this.Nodes[0], TreeViewAction.ByKeyboard));
@@ -589,11 +605,13 @@
 		/// the block of deeper rows that follows it. For example, with rows A, B, C, D, where A is
 		/// at level 0 and B and C are at level 1, collapsing A counts 2 deeper rows and removes
 		/// rows 1 to 2, leaving A, D. Expanding again reinserts B at 1 and C at 2. Callers set
-		/// Expanded before calling.
+		/// Expanded before calling. The selection stays on its node; if collapsing hides that
+		/// node, the collapsed node takes the selection.
 		/// </summary>
 		private void PrepareNodes(int Pos, bool Add)
 		{
 			TreeNodeVirtual Node = this.m_NodeMapper[Pos];
+			TreeNodeVirtual KeptNode = this.SelectedNode;
 
 			Pos++;
 
@@ -606,6 +624,10 @@
 				this.m_NodeMapper.RemoveRange(Pos, RemoveCount);
 			}
 			this.TreeListView.VirtualListSize = this.m_NodeMapper.Count;
+
+			if ((KeptNode != null) && !this.m_NodeMapper.Contains(KeptNode))
+				KeptNode = Node;
+			this.RestoreSelection(KeptNode);
 		}
 
 		/// <summary>
@@ -641,6 +663,61 @@
 			}
 			return Count;
 		}
+
+		/// <summary>
+		/// Rebuilds the row map from the roots and puts the selection back on the node that held
+		/// it, wherever that node's row now lies. If the node no longer has a row, nothing stays
+		/// selected.
+		/// </summary>
+		private void RebuildRows()
+		{
+			TreeNodeVirtual KeptNode = this.SelectedNode;
+
+			this.m_NodeMapper.Clear();
+			this.MapNodes(this.Nodes);
+			this.TreeListView.VirtualListSize = this.m_NodeMapper.Count;
+			this.RestoreSelection(KeptNode);
+		}
+
+		/// <summary>
+		/// Selects the row that now shows Node, or nothing when Node is null or has no row. The
+		/// ListView is touched only when the selected row really changes, so no selection event
+		/// is raised while the node keeps its row. The last reported node is forgotten once it
+		/// has no row, so the next selection of any row is reported.
+		/// </summary>
+		private void RestoreSelection(TreeNodeVirtual Node)
+		{
+			if ((this.m_ReportedNode != null) && !this.m_NodeMapper.Contains(this.m_ReportedNode))
+				this.m_ReportedNode = null;
+
+			int Index = (Node != null) ? this.m_NodeMapper.IndexOf(Node) : -1;
+			int CurrentIndex = (this.TreeListView.SelectedIndices.Count != 0) ? this.TreeListView.SelectedIndices[0] : -1;
+			if (Index == CurrentIndex)
+				return;
+
+			this.TreeListView.SelectedIndices.Clear();
+			if (Index != -1)
+				this.TreeListView.SelectedIndices.Add(Index);
+		}
+
+		/// <summary>
+		/// Looks for Target below Nodes, depth-first. On success Path holds its ancestors, root
+		/// first, and true is returned; otherwise Path is left as it was given.
+		/// </summary>
+		private bool FindPath(IEnumerable<TreeNodeVirtual> Nodes, TreeNodeVirtual Target, List<TreeNodeVirtual> Path)
+		{
+			foreach (TreeNodeVirtual Node in Nodes)
+			{
+				if (Node == Target)
+					return true;
+
+				Path.Add(Node);
+				if (this.FindPath(Node.Nodes, Target, Path))
+					return true;
+				Path.RemoveAt(Path.Count - 1);
+			}
+			return false;
+		}
 		#endregion
 	}
 }
